The job tests can stall with no failure at all. The test class waits without limit for the report server stand-in to print its first line. Each test also waits without limit for the DirectPrinting.exe process to exit. A server that never starts, or a job stuck on a printer or a request, leaves the whole run hanging instead of failing.

Every wait on the server, the job process or the printed file should have one bounded limit. It should default to a minute, and slower machines should be able to raise it with the DIRECTPRINTING_TEST_TIMEOUT environment variable, given in seconds. When a limit runs out, the test should fail with a message that says what did not finish.

Three waits matter today. The fixture constructor calls server.StandardOutput.ReadLine() and waits for the server stand-in to announce that its listener is up. Run starts the job under mono and calls process.WaitForExit() with no argument. PrintedBytes polls for the printer's output file 100 times at 200 ms, which is about 20 seconds. The first two have no upper bound. The third is bounded, but the bound is fixed in the code.

Here is what an unbounded wait costs. Suppose the server exe is missing its port binding, or crashes before writing anything. ReadLine then blocks until the pipe closes, or for ever if the process stays alive and silent. If the job process waits on an HTTP call or a print spooler that never answers, WaitForExit() never returns, and xunit never gets to report anything. A hang like this gives no message at all, and the tests run one after another with parallelization disabled, so one stuck job blocks every test after it.

I want one limit for all three waits, so there is a single setting to raise on a slow machine. I will put it on ServerFixture as a public static readonly TimeSpan named WaitLimit. Run is static and already reaches into ServerFixture for ExeFolder, so this fits. A private static method reads DIRECTPRINTING_TEST_TIMEOUT, parses it with int.TryParse, and accepts only positive whole seconds. If the variable is unset, does not parse, or is not positive, the limit is 60 seconds. For example, an unset variable gives 60 seconds, "120" gives two minutes, and "0" or "abc" gives 60 seconds. I use int.TryParse rather than int.Parse because a typo in a CI setting should not turn into a type-initializer exception that fails every test with a confusing stack trace.

For the server start, I replace ReadLine with ReadLineAsync and wait on the returned task for WaitLimit. Two outcomes count as failure. One is a timeout. The other is a null result, which means stdout closed because the server exited before writing anything. In both cases I kill the server if it is still running and throw a TimeoutException that names the port and the limit. Throwing from a class fixture's constructor makes xunit fail every test in the class with that message, and that is the behaviour I want. After a successful first line, the existing ReadToEndAsync call keeps draining the pipe as before. The first async read has completed by then, so starting the second one is legal.

I considered calling ReadLine on a separate thread and joining it with a timeout. Task.Wait(TimeSpan) does the same thing and needs no new import, because the Task type is never named. A blocking ReadLine on the main thread cannot be interrupted, so some async form is needed either way.

For Run, I use the WaitForExit(int) overload with the limit in milliseconds. If that returns false, I kill the job and then wait for it to actually exit, so the exe's working folder is free for the next test. I then throw a TimeoutException that repeats the arguments. The arguments hold the ReportId, so the message can be matched with the server's notifications and the log. I throw instead of calling Assert.True(false, ...) to match the TimeoutException from the fixture. Either way the test fails. When the job does finish, Run returns ExitCode exactly as before, so Assert.Equal(0, Run(...)) and the tests that ignore the exit code behave the same.

PrintedBytes currently counts tries. I switch it to a Stopwatch that loops while the file is missing and the elapsed time is below WaitLimit, still sleeping 200 ms between checks. Stopwatch comes from System.Diagnostics, which the file already imports. With the default setting this wait grows from about 20 seconds to 60. That only makes a failing test wait longer before giving up, and no check becomes weaker. When the limit runs out, ReadAllBytes still throws for the missing file as it does today, so the failure looks the same. I update the comment, because "100 tries of 200 ms" would no longer be true.

There are edge cases. Killing a process that exits between the HasExited check and Kill can throw InvalidOperationException. That race is narrow and would still fail the fixture, which is the right result anyway. A very large setting such as 3000000 seconds would overflow the millisecond int passed to WaitForExit. I do not clamp it, because nobody wants a limit of over a month, and a cast of a huge double to int would only turn the wait into a strange value, not break a normal run. Dispose still calls server.Kill() unchanged, since the fixture no longer gets that far when the server fails to start.

No existing assertion changes. Every test that passes today still passes, because each job in these tests finishes well within a minute. The difference shows only when something stalls. A job that hangs now makes its test fail with "did not exit within 60 s for: ..." after a minute, where before the run never ended. A server stand-in that never starts now fails the class with "did not start on port N", where before the run hung in the fixture.

Any test of the limit itself would need a job that deliberately hangs, and the stand-ins have no such mode. So the existing tests exercise the limit on their success path: every Run call and every PrintedBytes call now goes through the bounded waits and must still return normally.

@@ -30,6 +30,12 @@
         public static readonly string ExeFolder = Path.Combine(Root, "src", "bin", Bin.Parent.Name, "net48");
         public readonly string BaseUrl;
         private readonly Process server;
+        /// <summary>
+        /// How long the tests wait for the server to start, for each job to exit and for the
+        /// printed file to appear. Slow machines can raise it by setting
+        /// DIRECTPRINTING_TEST_TIMEOUT to a whole number of seconds.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = ReadWaitLimit();
 
         public ServerFixture()
         {
@@ -43,7 +49,17 @@
             server = Process.Start(new ProcessStartInfo("mono", exe + " " + port) { UseShellExecute = false, RedirectStandardOutput = true });
             // The server writes its first line only after its listener has started, so waiting for
             // that line keeps the tests from sending requests too early.
-            server.StandardOutput.ReadLine();
+            // A missing first line within the limit, or a closed pipe because the server exited,
+            // fails the whole class instead of hanging it.
+            var ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(WaitLimit) || ready.Result == null)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                throw new TimeoutException("Report server did not start on port " + port + " within " + WaitLimit.TotalSeconds + " s.");
+            }
             // Keeps reading, so the server never blocks on a full pipe.
             server.StandardOutput.ReadToEndAsync();
             BaseUrl = "http://127.0.0.1:" + port + "/";
@@ -52,6 +68,14 @@
         public void Dispose()
         {
             server.Kill();
+        }
+
+        private static TimeSpan ReadWaitLimit()
+        {
+            // Unset, unparsable or non-positive values fall back to 60 seconds.
+            int seconds;
+            var value = Environment.GetEnvironmentVariable("DIRECTPRINTING_TEST_TIMEOUT");
+            return int.TryParse(value, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(60);
         }
     }
 
@@ -83,7 +107,14 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                process.WaitForExit();
+                // A job still running after the limit is killed, and the test fails with the
+                // arguments it was given, so the hang can be traced by its ReportId.
+                if (!process.WaitForExit((int)ServerFixture.WaitLimit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("DirectPrinting.exe did not exit within " + ServerFixture.WaitLimit.TotalSeconds + " s for: " + string.Join(" ", args));
+                }
                 return process.ExitCode;
             }
         }
@@ -133,9 +164,10 @@
         /// </summary>
         private static byte[] PrintedBytes()
         {
-            // Waits up to 100 tries of 200 ms, about 20 seconds. If the file is still missing,
-            // ReadAllBytes throws.
-            for (int i = 0; i < 100 && !File.Exists(Printed); i++)
+            // Polls every 200 ms until the file appears or the wait limit passes. If the file is
+            // still missing, ReadAllBytes throws.
+            var waited = Stopwatch.StartNew();
+            while (!File.Exists(Printed) && waited.Elapsed < ServerFixture.WaitLimit)
             {
                 Thread.Sleep(200);
             }
